Jumping to a kingdom on the kingdoms map, by its number or back to the home kingdom, cuts the camera straight to the new place in one frame. The player loses all sense of direction and distance between the two kingdoms. The camera should instead travel there smoothly in about half a second, so it may still be moving when the request returns, and position listeners hear of places along the way. A click, or another jump, should interrupt the trip. An unknown number still moves nowhere, and a jump requested while the map is not showing still takes effect at once.

`LookAtKingdom` looks the kingdom up, turns its `Point` into a world position, clamps it with `CalcCameraPosition`, writes the result to `currentCameraPosition` and calls `UpdateCameraPosition` once. Everything happens inside one call, so the next rendered frame already shows the destination. Both the kingdom search and the top panel's way home go through this method, so neither gives the player a hint of which way the map moved or how far.

The need is purely visual. The destination is right, but the path to it is missing. With the camera at (0, 0) and a kingdom whose clamped position is (4, 2), the present lines put the camera at (4, 2) immediately. I want the same end point reached over half a second with a soft start and stop. A quarter of a second in, an eased half-second move stands at (2, 1). At an eighth of a second the eased progress is 0.15625, which gives (0.625, 0.3125), so the departure is gentle enough to read as movement.

The view already has a coroutine handle, `zoomCoroutine`, for the animated zoom. I reuse it for the trip instead of adding a second handle. The click handler stops whatever that handle holds, and so does `LookAtKingdom` itself, so interruption comes for free and two animations can't fight over `currentCameraPosition`. The name then covers slightly more than it says, which a comment on the field can put right. Scrolling and pinching probably stop the same handle, and that is worth confirming by hand.

I could have asked the zoom animation to do this with an unchanged zoom, but its job is to reach a zoom level, and here the zoom must stay where the player left it. A separate coroutine that interpolates from the starting position to the target over a fixed time is simpler to reason about. It ends when the time runs out, not when the camera comes close enough to the target, so it can't hang if the allowed range changes on the way and the target falls outside it. A fixed duration also means a neighbour and a kingdom across the map take equally long to reach.

The target is clamped before the trip starts, so an edge kingdom is approached with the easing intact instead of the camera running into the border halfway. Each step is clamped again, because the limits may shift while the camera is moving. On the last step the elapsed time is at or past the duration, `Mathf.SmoothStep` returns 1, and the camera lands on the target without a separate snap afterwards.

Unity refuses to start a coroutine on an inactive object, so a jump asked for while the view is not showing can't use the new path. In that case I keep today's behaviour: write the position and update the camera at once. The unknown-id path stays as it is too. It stops a running animation and leaves the camera where it stands.

There is one more meeting point. `RestoreCameraPosition` resets the camera's angle, distance and orthographic mode and then its place. If someone asks for a kingdom while the map is still preparing, a trip could still be running at that moment and would drag the camera away from the restored position on the following frames. Stopping the handle at the start of the restore keeps its result final, as it is now. A repeated request mid-trip is harmless: the old trip stops and a new one starts from wherever the camera is.

`UpdateCameraPosition` now runs on every step, so position listeners probably get several notifications per jump instead of one, which suits anything that follows the camera. A test should pin down that the camera is still at its start right after the call on an active view, that it reaches the clamped target once half a second has passed, that a click midway freezes it, that an unknown id doesn't move it, and that an inactive view jumps immediately.

@@ -86,7 +86,15 @@
 
     private static Vector3 previousCameraPosition = Vector3.zero;
     private float _lastClickTime;
+    /// <summary>
+    /// The running camera animation, either the double-click zoom or the glide to a kingdom; only
+    /// one of them runs at a time.
+    /// </summary>
     private Coroutine zoomCoroutine;
+    /// <summary>
+    /// Seconds the camera takes to glide to a kingdom, whatever the distance.
+    /// </summary>
+    private const float GLIDE_DURATION = 0.5f;
     /// <summary>
     /// Distance from a kingdom object to its texture, overwritten for each created kingdom so the
     /// last one counts; added to both arrow ends.
@@ -171,7 +179,7 @@
             return;
         }
 
-        // Any click cancels a running zoom animation.
+        // Any click cancels a running zoom or glide animation.
         if(zoomCoroutine != null)
         {
             StopCoroutine(zoomCoroutine);
@@ -297,9 +305,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera to targetPosition with a soft start and stop. It ends by time and not by
+    /// distance, so it also finishes when the bounds change on the way.
+    /// </summary>
+    private IEnumerator GlideCoroutine(Vector3 targetPosition)
+    {
+        Vector3 startPosition = currentCameraPosition;
+        float time = 0f;
+
+        while (time < GLIDE_DURATION)
+        {
+            yield return null;
+
+            time += Time.deltaTime;
+
+            // SmoothStep limits its input to 1, so the last step lands on the target.
+            float progress = Mathf.SmoothStep(0f, 1f, time / GLIDE_DURATION);
+            currentCameraPosition = this.CalcCameraPosition(Vector3.Lerp(startPosition, targetPosition, progress));
+            UpdateCameraPosition();
+        }
+    }
+
     public void LookAtKingdom(int kingdomId)
     {
-        // Stops the zoom animation even for an unknown id, which leaves the camera in place.
+        // Stops a zoom or glide even for an unknown id, which leaves the camera in place.
         if (zoomCoroutine != null)
         {
             StopCoroutine(zoomCoroutine);
@@ -310,8 +340,17 @@
             return;
         }
 
-        currentCameraPosition = this.CalcCameraPosition(GetKingdomPosition(CoreBase.Game.KingdomManager.KingdomsById[kingdomId].Point));
-        UpdateCameraPosition();
+        Vector3 targetPosition = this.CalcCameraPosition(GetKingdomPosition(CoreBase.Game.KingdomManager.KingdomsById[kingdomId].Point));
+
+        // Coroutines can't start on an inactive object, so a hidden view jumps at once.
+        if (!Active || !gameObject.activeInHierarchy)
+        {
+            currentCameraPosition = targetPosition;
+            UpdateCameraPosition();
+            return;
+        }
+
+        zoomCoroutine = StartCoroutine(GlideCoroutine(targetPosition));
     }
 
     public Vector3 PositionOfKingdom(int kingdomId)
@@ -332,6 +371,12 @@
             return;
         }
         
+        // A glide started while the map was loading must not pull the camera away again.
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+        }
+
         // Resets the camera's angle, distance and orthographic mode before zoom and position are
         // restored.
         CameraHelper.Instance.SetAngle(0);
